The CRC tests only prove that a bad checksum is rejected. Nothing checks that a reply with a correct checksum from the hand-driven far end is accepted, or that the request MineSerialPort sends carries a valid Modbus CRC. A port that rejected every reply, or sent a wrong CRC that the device stub happens to tolerate, would still pass. Add a positive CRC case that checks both directions.

Today SerialPortCrcTests has a single case. It opens its own socat pair, lets MineSerialPort send a read of one input register, reads the 8 request bytes on the far end, and answers with a 7-byte frame whose last two bytes are 0x00 0x00. It then expects TO_error and the marker { 101, 0 }. The request bytes are read but never inspected. The reply is written by hand because the test has no way to build a frame with a real checksum. So the CRC path is only checked in the failing direction. The positive direction is only covered indirectly, through the device stub in SerialPortTests, where both ends probably share the same CRC code and a mistake in it would cancel out.

I want a small frame builder next to the existing test, so the far end can produce correct frames. It applies the standard Modbus CRC-16 (start 0xFFFF, polynomial 0xA001 reflected, eight shifts per byte) and appends the result low byte first. With it I can add a second case on the same pattern as the bad-CRC test. It compares the 8-byte request with the builder's output for 1, 0x04, 0, 0, 0, 1, which checks the sent CRC independently of the device stub. It then answers with the builder's frame for 1, 0x04, 2, 0x07, 0x81. For that reply the port should raise RFin with TO_error false. ResultFin(1) should start with 1, 0x04, 2, 0x07, 0x81, instead of the { 101, 0 } that the zeroed CRC produces in the existing case.

I could route this through DeviceFixture, but that is exactly the shared-code situation I want to avoid. The far-end SerialPort setup is the only place where the test controls every byte. I keep the builder inside SerialPortCrcTests as a private static method, because only these tests need it.

The edge cases are small. The reply must stay 7 bytes long so that the port sees the expected length for one register. Only its CRC differs from the bad case, so the two replies now differ in just that one respect, which is the point. I compare only the first five bytes of ResultFin(1), with [..5]. Whether the returned array keeps the CRC bytes is not something the other tests rely on either: they also slice with rx[..6] and rx[..7]. TmT stays 1000 as in the sibling test, which leaves room for the far end to read and answer. I leave the existing bad-CRC case untouched, so no check is loosened.

The request comparison also pins byte order. If MineSerialPort ever appended the CRC high byte first, the device stub might still agree with it, but the new assertion on the request would fail. That is the kind of regression this case is meant to catch.

@@ -147,6 +147,25 @@
 
 public class SerialPortCrcTests
 {
+    // Appends the Modbus CRC-16 (init 0xFFFF, polynomial 0xA001) to a frame, low byte first.
+    static byte[] WithCrc(params byte[] frame)
+    {
+        ushort crc = 0xFFFF;
+        foreach (byte b in frame)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+        }
+        byte[] full = new byte[frame.Length + 2];
+        frame.CopyTo(full, 0);
+        full[frame.Length] = (byte)(crc & 0xFF);
+        full[frame.Length + 1] = (byte)(crc >> 8);
+        return full;
+    }
+
     [Fact]
     public void Reply_with_a_wrong_crc_is_reported()
     {
@@ -172,4 +191,30 @@
         Assert.Equal(new byte[] { 101, 0 }, sp.ResultFin(1));
         sp.Close();
     }
-}
+
+    [Fact]
+    public void Request_and_reply_with_a_correct_crc_are_accepted()
+    {
+        using SerialPair pair = new SerialPair();
+        using SerialPort far = new SerialPort(pair.Dev, 115200, Parity.None, 8, StopBits.One);
+        far.Open();
+        MineSerialPort sp = new MineSerialPort();
+        ManualResetEventSlim finished = new ManualResetEventSlim();
+        sp.RFin += () => finished.Set();
+        Assert.True(sp.OpenSimple(pair.App, 115200, 0, 1, 1));
+        sp.TmT = 1000;
+
+        Assert.True(sp.WriteMessage(1, 0x04, 0, 1));
+        byte[] request = new byte[8];
+        for (int n = 0; n < 8; n += far.Read(request, n, 8 - n)) ;
+        // The request carries its own CRC, checked here apart from the device program.
+        Assert.Equal(WithCrc(1, 0x04, 0, 0, 0, 1), request);
+        // The same 7-byte answer as in the wrong CRC case, now with the frame's real CRC.
+        far.Write(WithCrc(1, 0x04, 2, 0x07, 0x81), 0, 7);
+
+        Assert.True(finished.Wait(5000));
+        Assert.False(sp.TO_error);
+        Assert.Equal(new byte[] { 1, 0x04, 2, 0x07, 0x81 }, sp.ResultFin(1)[..5]);
+        sp.Close();
+    }
+}
